Looking up a product category by name can return a category that does not exist. Nothing keeps names unique, and when several rows share one, the result is pieced together: a field that is empty in one row is silently filled from another. The caller then holds one category's Id with a different category's default info or brand, and may act on it or save it. A single-category lookup should always describe exactly one stored row, with empty columns left at the model's defaults. The row whose Id is returned today should remain the one chosen, and listings should not change.

GetLANNETRA_ProKindByName creates one LANNETRA_ProKind and then loops over every returned row, copying each column onto that same object when the column is not DBNull. With one row this is fine. With two or more, the object is never reset between rows, so whatever an earlier row wrote survives wherever a later row has a null. The comment above the loop says as much: each non-null field comes from the last row that has it.

The rule that a null column leaves the model's default is sound for a fresh entity. It stops being true once the entity has already been through a row, because the null then leaves the previous row's value in place. So the null checks are not the fault; the fault is reusing one target object for several sources.

Take two rows that share the KindName "Shoes". The first has Id 3, OrderId 2, DefaultInfo "cotton" and BrandId "B1"; the second has Id 9, OrderId 5, a null DefaultInfo and BrandId "B2". The present loop returns Id 9, OrderId 5, BrandId "B2" and DefaultInfo "cotton". No such category is stored: the text belongs to Id 3 and everything else to Id 9. Mapping only the second row gives Id 9, OrderId 5, BrandId "B2" and DefaultInfo at whatever default the model has, which is what the database holds for Id 9.

This matters beyond display. The business layer hands the result of the name lookup straight on, and it also calls ModifyLANNETRA_ProKind. An entity that is loaded by name, changed in one field and saved would probably write "cotton" onto category 9 for good. I have not traced a path that does exactly this, but a lookup should not make it possible.

Which row to return is the one real decision. Taking the first row looks more natural, but it would change the Id callers receive: in the example they get 9 today and would get 3. Since the last row's non-null values already win, mapping the row at Rows.Count - 1 keeps every value that row actually has and changes only the fields where it is null. That is the narrowest correction. Throwing on duplicates, or returning null, would turn a lookup that succeeds today into a failure, and nothing here asks for that.

I also considered keeping the loop and assigning a new entity at the top of each pass. It gives the same answer, but it reads as though the earlier rows mattered, and it would leave the same ten lines of column copying standing in yet another slightly different form. Adding a TOP 1 to the query would pick some row, but without an ordering it need not be the one callers get today, so I leave the SQL alone.

GetLANNETRA_ProKindById has the same loop and the same flaw, and its comment admits that several rows would be merged. Id is probably the table's key, given that new rows are reread by their identity, so more than one match should not occur in practice. I still give it the same treatment, because leaving a merging loop in one lookup while mending the other invites someone to copy the wrong one. For a single match the last row is the only row, so its result is the same as before.

The two GetLANNETRA_ProKindsBySql overloads already do this properly: they create a new entity inside the loop and add it to the list, so the items stay independent. What they share with the lookups is the column copying, written out in full each time. That repetition is how two versions of the rule, one per row and one across rows, came to sit side by side. I put the copying in one private helper that takes a single DataRow and returns a new entity, and all four methods use it. A helper that only ever receives one row has no earlier row to inherit from.

The helper has to keep the details exactly: the same five columns, the same DBNull checks, and the same unboxing casts to int and string. A column of another type still raises InvalidCastException, and since the helper is called from the same spots where the casts stand now, the exception still starts inside the same calls. The note about the casts moves along with them, and I word it so that it points at the calling method's catch. The helper does no logging itself, since that would print the message twice.

The misses stay as they are. Both lookups test Rows.Count > 0 before they touch a row, so the index Rows.Count - 1 is never negative. With no match the Id lookup goes on to its empty entity and the name lookup to its null, as the comments after each block describe. The list methods with no rows simply never enter their loops.

One consequence should be stated plainly: a caller that happened to rely on DefaultInfo or BrandId being filled from a namesake will now see the model's default instead. That is the point of the change, and it is the same state the caller already gets for a uniquely named category whose column is null. The comment at the head of the file should also say that an entity comes from exactly one row, so that the mapping rule is complete there.

A test should pin down the duplicate-name case with the two rows above, checking that the Id is that of the last returned row and that DefaultInfo equals the one on a newly created model object, not "cotton". The query promises no order, so the test should compare all fields against the stored row with the returned Id, and not assume which one comes last. Beside that, I want a single match with a null column, a name with no match that gives null, and a listing of both rows that shows each with its own values.

@@ -4,7 +4,8 @@
  * from GetMaxOrderInLANNETRA_ProKind and is inserted by AddLANNETRA_ProKind. It is then read back
  * through GetLANNETRA_ProKindById using the identity the insert returns. Every query shares one
  * mapping rule: a column is copied onto the entity only when it is not DBNull, so null columns
- * leave the model's defaults. Database failures are written to the console and rethrown, so
+ * leave the model's defaults. Each entity is built from exactly one row; rows are never merged.
+ * Database failures are written to the console and rethrown, so
  * callers still receive them.
  */
 using System;
@@ -196,27 +197,9 @@
                 DataTable dataTable = DBHelper.GetDataSet(safeSql, values);
                 if (dataTable.Rows.Count > 0)
                 {
-                    LANNETRA_ProKind lanneTra_ProKind = new LANNETRA_ProKind();
-
-                    // The loop reads every returned row into one entity, so if several rows came
-                    // back each non-null column would end up holding the last row's value.
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        // These are unboxing casts, so each column must come back as exactly the
-                        // cast type (int or string); another type raises InvalidCastException,
-                        // which the catch logs and rethrows.
-                        if (dr["Id"] != System.DBNull.Value) lanneTra_ProKind.Id = (int)dr["Id"];
-
-                        if (dr["KindName"] != System.DBNull.Value) lanneTra_ProKind.KindName = (string)dr["KindName"];
-
-                        if (dr["DefaultInfo"] != System.DBNull.Value) lanneTra_ProKind.DefaultInfo = (string)dr["DefaultInfo"];
-
-                        if (dr["OrderId"] != System.DBNull.Value) lanneTra_ProKind.OrderId = (int)dr["OrderId"];
-
-                        if (dr["BrandId"] != System.DBNull.Value) lanneTra_ProKind.BrandId = (string)dr["BrandId"];
-
-                    }
-                    return lanneTra_ProKind;
+                    // One row is mapped whole; should several ever come back, the last one is used
+                    // and the others are ignored.
+                    return GetLANNETRA_ProKindFromRow(dataTable.Rows[dataTable.Rows.Count - 1]);
                 }
                 // When no row matches, this returns an empty entity rather than null, unlike
                 // GetLANNETRA_ProKindByName. Callers detect a miss by its default field values.
@@ -231,6 +214,25 @@
 
 
         /// <summary>
+        /// 将一行数据转换为一个SSF_ProKind实体
+        /// </summary>
+        private static LANNETRA_ProKind GetLANNETRA_ProKindFromRow(DataRow dr)
+        {
+            // A new entity per row, so a null column leaves the model's default and never a value
+            // from another row.
+            LANNETRA_ProKind lanneTra_ProKind = new LANNETRA_ProKind();
+            // These are unboxing casts, so each column must come back as exactly the cast type
+            // (int or string); another type raises InvalidCastException, which the calling
+            // method's catch logs and rethrows.
+            if (dr["Id"] != System.DBNull.Value) lanneTra_ProKind.Id = (int)dr["Id"];
+            if (dr["KindName"] != System.DBNull.Value) lanneTra_ProKind.KindName = (string)dr["KindName"];
+            if (dr["DefaultInfo"] != System.DBNull.Value) lanneTra_ProKind.DefaultInfo = (string)dr["DefaultInfo"];
+            if (dr["OrderId"] != System.DBNull.Value) lanneTra_ProKind.OrderId = (int)dr["OrderId"];
+            if (dr["BrandId"] != System.DBNull.Value) lanneTra_ProKind.BrandId = (string)dr["BrandId"];
+            return lanneTra_ProKind;
+        }
+
+        /// <summary>
         /// 根据SQL查询语句获取SSF_ProKind对象集
         /// </summary>
         /// <param name="safeSql">SQL查询语句</param>
@@ -247,16 +249,7 @@
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     // A fresh entity per row keeps the list items independent of one another.
-                    lanneTra_ProKind = new LANNETRA_ProKind();
-                    if (dr["Id"] != System.DBNull.Value) lanneTra_ProKind.Id = (int)dr["Id"];
-
-                    if (dr["KindName"] != System.DBNull.Value) lanneTra_ProKind.KindName = (string)dr["KindName"];
-
-                    if (dr["DefaultInfo"] != System.DBNull.Value) lanneTra_ProKind.DefaultInfo = (string)dr["DefaultInfo"];
-
-                    if (dr["OrderId"] != System.DBNull.Value) lanneTra_ProKind.OrderId = (int)dr["OrderId"];
-
-                    if (dr["BrandId"] != System.DBNull.Value) lanneTra_ProKind.BrandId = (string)dr["BrandId"];
+                    lanneTra_ProKind = GetLANNETRA_ProKindFromRow(dr);
 
                     lanneTra_ProKinds.Add(lanneTra_ProKind);
                 }
@@ -287,16 +280,7 @@
                 LANNETRA_ProKind lanneTra_ProKind;
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    lanneTra_ProKind = new LANNETRA_ProKind();
-                    if (dr["Id"] != System.DBNull.Value) lanneTra_ProKind.Id = (int)dr["Id"];
-
-                    if (dr["KindName"] != System.DBNull.Value) lanneTra_ProKind.KindName = (string)dr["KindName"];
-
-                    if (dr["DefaultInfo"] != System.DBNull.Value) lanneTra_ProKind.DefaultInfo = (string)dr["DefaultInfo"];
-
-                    if (dr["OrderId"] != System.DBNull.Value) lanneTra_ProKind.OrderId = (int)dr["OrderId"];
-
-                    if (dr["BrandId"] != System.DBNull.Value) lanneTra_ProKind.BrandId = (string)dr["BrandId"];
+                    lanneTra_ProKind = GetLANNETRA_ProKindFromRow(dr);
 
                     lanneTra_ProKinds.Add(lanneTra_ProKind);
                 }
@@ -359,24 +343,9 @@
                 DataTable dataTable = DBHelper.GetDataSet(safeSql, values);
                 if (dataTable.Rows.Count > 0)
                 {
-                    LANNETRA_ProKind lanneTra_ProKind = new LANNETRA_ProKind();
-
-                    // Nothing here keeps KindName unique; with several matches, each non-null
-                    // field comes from the last row that has it.
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        if (dr["Id"] != System.DBNull.Value) lanneTra_ProKind.Id = (int)dr["Id"];
-
-                        if (dr["KindName"] != System.DBNull.Value) lanneTra_ProKind.KindName = (string)dr["KindName"];
-
-                        if (dr["DefaultInfo"] != System.DBNull.Value) lanneTra_ProKind.DefaultInfo = (string)dr["DefaultInfo"];
-
-                        if (dr["OrderId"] != System.DBNull.Value) lanneTra_ProKind.OrderId = (int)dr["OrderId"];
-
-                        if (dr["BrandId"] != System.DBNull.Value) lanneTra_ProKind.BrandId = (string)dr["BrandId"];
-
-                    }
-                    return lanneTra_ProKind;
+                    // Nothing here keeps KindName unique; with several matches, the last row is
+                    // returned whole, and its null columns are not filled from the other rows.
+                    return GetLANNETRA_ProKindFromRow(dataTable.Rows[dataTable.Rows.Count - 1]);
                 }
                 // null means no category has this name. This differs from GetLANNETRA_ProKindById,
                 // which returns an empty entity on a miss.
